The zip tests check the zipper's writing and its reading separately, never against each other. Everything the zipper reads in these tests was written by System.IO.Compression, and what ZipTo writes is only checked for holding the named entry. A ZipTo output that carried an extra entry would still pass. So would a zip that other readers accept but GetFirstEntryName, UnzipFrom or DecompressFirstEntry cannot read back. The tests should pin down that ZipTo writes exactly one entry under the given name. They should also show that the library reads its own output, for both files and streams.

At the moment ZipToFile and ZipToStream call ZipTo and then hand the bytes to ReadEntry. ReadEntry opens them with System.IO.Compression, looks up "data.bin" with GetEntry and compares the content. That proves the output is a standard zip and that the named entry holds the image. It says nothing about what else is in the archive. An extra entry, for example a stray directory or a second copy, would pass unnoticed, and so would one with a different name placed before "data.bin". The first entry matters to callers because GetFirstEntryName and DecompressFirstEntry both work on it.

The reading tests have the opposite gap. UnzipFromFile, UnzipFromStream, GetFirstEntryName, Decompress and DecompressFirstEntry all read archives built by MakeZip, which uses ZipArchive. That checks interoperability in one direction only. No test feeds the zipper's own output back into its own readers. The library writes with fixed settings and reads with the same zip library, so a mismatch there would hurt real callers most: an image zipped by ZipTo that cannot be unzipped again.

I want two kinds of checks. First, the existing ZipTo tests should also assert the full list of entry names in the archive. I plan a small helper, EntryNames, next to ReadEntry in the helpers region. It opens the bytes with ZipArchive and returns the FullName of each entry in order, as an array. System.Linq is already imported, so Select and ToArray need nothing new. Comparing that array with a one-element array holding "data.bin" is stricter than the present lookup. It checks the count, the name and the position in one assertion. I considered asserting Entries.Count inline in each test. The helper reads better and keeps the ZipArchive handling in one place, as ReadEntry already does.

Second, I want two round-trip tests placed in the Jobs region, right after GetFirstEntryName. The file variant writes with ZipTo to "round.zip" in the per-test folder. It then asks GetFirstEntryName for the name, expecting "data.bin", and UnzipFrom for the content, expecting data. The stream variant writes with ZipTo into a MemoryStream and takes its bytes with ToArray. It then reads them back twice, once with UnzipFrom and once with the compressor's DecompressFirstEntry. Between the two variants every zipper reader and the compressor's DecompressFirstEntry are exercised on zipper output.

One edge case is the stream that ZipTo writes to. The comment in ZipToStream already allows that the stream may be closed afterwards, and ToArray still works on a closed MemoryStream. So I take the bytes once and wrap a fresh MemoryStream around them for each reader. That does not depend on the zipper leaving the stream open or rewinding it. Each reader also gets its own stream, so the first read cannot move the position for the second. The file variant uses a name different from "a.zip" and "made.zip", so it cannot collide with anything WriteZip produces. The folder is per test anyway, and Dispose removes it recursively, so the new file needs no cleanup.

Here is an example with the current lines. ZipTo(data, path, "data.bin") produces an archive. ReadEntry finds "data.bin" and returns the 23,000 bytes of repeated text, and the test passes whether or not anything else sits in the archive. With the new check, EntryNames on the same bytes must give exactly { "data.bin" }. An archive holding, say, a directory entry and then "data.bin" would give two names and fail, even though ReadEntry still succeeds. In the round trip, GetFirstEntryName on that same file must return "data.bin", and UnzipFrom must return bytes equal to data.

I am only adding assertions and tests. The existing checks in ZipToFile and ZipToStream stay as they are, the new single-entry assertion goes after them, and no helper used elsewhere changes. The data is longer than the zipper's read block, as the field comment notes. So the round trips also run the zipper's copy loops on the reading side for data the zipper wrote itself, not only for data written by ZipArchive.

I am not touching the Compress test here. It already checks the entry content and a fixed timestamp read through Entries[0], and this task is about ZipTo and the readers. The failure tests also stay unchanged, since they concern error mapping and not the contents of a good archive.

@@ -48,6 +48,8 @@
             // Reading the result with System.IO.Compression shows the output is a standard zip,
             // not just one the zipper can read back itself.
             Assert.Equal(data, ReadEntry(File.ReadAllBytes(path), "data.bin"));
+            // The image is the only entry; nothing else is written beside or before it.
+            Assert.Equal(new[] { "data.bin" }, EntryNames(File.ReadAllBytes(path)));
         }
 
         /// <summary>
@@ -61,6 +63,7 @@
             MemoryStream stream = new MemoryStream();
             this.zipper.ZipTo(data, stream, "data.bin");
             Assert.Equal(data, ReadEntry(stream.ToArray(), "data.bin"));
+            Assert.Equal(new[] { "data.bin" }, EntryNames(stream.ToArray()));
         }
 
         /// <summary>
@@ -91,6 +94,35 @@
         public void GetFirstEntryName()
         {
             Assert.Equal("first.txt", this.zipper.GetFirstEntryName(this.WriteZip()));
+        }
+
+        /// <summary>
+        /// What ZipTo writes to a file, GetFirstEntryName and UnzipFrom read back.
+        /// </summary>
+        [Fact]
+        public void ZipToFileRoundTrip()
+        {
+            string path = Path.Combine(this.folder, "round.zip");
+            this.zipper.ZipTo(data, path, "data.bin");
+            Assert.Equal("data.bin", this.zipper.GetFirstEntryName(path));
+            Assert.Equal(data, this.zipper.UnzipFrom(path, "data.bin"));
+        }
+
+        /// <summary>
+        /// What ZipTo writes to a stream, UnzipFrom and DecompressFirstEntry read back.
+        /// </summary>
+        [Fact]
+        public void ZipToStreamRoundTrip()
+        {
+            MemoryStream stream = new MemoryStream();
+            this.zipper.ZipTo(data, stream, "data.bin");
+            // Each reader gets a fresh stream over the bytes, since ZipTo may have closed the one
+            // it wrote to.
+            byte[] zip = stream.ToArray();
+            Assert.Equal(data, this.zipper.UnzipFrom(new MemoryStream(zip), "data.bin"));
+            MemoryStream output = new MemoryStream();
+            this.compressor.DecompressFirstEntry(new MemoryStream(zip), output);
+            Assert.Equal(data, output.ToArray());
         }
 
         /// <summary>
@@ -278,6 +310,15 @@
             }
         }
 
+        // lists the entry names, in order, with System.IO.Compression
+        private static string[] EntryNames(byte[] zip)
+        {
+            using (ZipArchive archive = new ZipArchive(new MemoryStream(zip)))
+            {
+                return archive.Entries.Select(entry => entry.FullName).ToArray();
+            }
+        }
+
         #endregion Helpers
     }
 }
